The name controls switch between natural-person and legal-person mode, but nothing remembers which mode is in effect. Code holding them cannot ask, and the labelled variant gets it wrong itself: handing it a length checker always applies the natural-person limits, even when the legal-person labels are already showing. The shared boxes then carry the wrong limits until the next mode switch. Callers should be able to read the current mode, including that none has been chosen since initialisation, and the limits should match that mode as soon as the checker is supplied. With no mode chosen, the natural-person limits still apply.

The mode of these controls exists today only as a side effect. In NameControls it is whichever picker has Visible set to true, and in LabeledNameControl it is the label text plus the set whose events are attached. Neither class writes down the choice it has just made, so a form that wants to know whether it is showing a legal or a natural person has to keep its own copy of that fact or infer it from the controls.

The gap already causes a wrong result in LabeledNameControl.InitMaxLengthForControlsByChecker. It stores the checker and then unconditionally passes natural_person_checker to the natural set. The legal set is cast into a local there but never used. The comment admits that the legal limits only take effect when legal mode is set, which is fine if the mode is chosen afterwards and wrong if it was chosen before.

Take a concrete case with assumed numbers: the natural checker allows 50 characters in the first box and the legal one allows 250. SetLegalPersonMode runs first, while m_Checker is still null, so no limits are applied. Then the checker arrives. Under the present lines the first box ends up with 50 although its label is the legal one, and the user cannot type a longer organisation name until legal mode is set again. With the mode remembered, the same call takes the legal branch and the box gets 250. In the opposite order, checker first and legal mode second, the result is 250 both before and after, because the setter applies the legal limits itself.

I want one recorded value in ANameControls, since both concrete classes share that base and both have the same two modes. A small enum, NameControlsMode, with Undefined, NaturalPerson and LegalPerson describes the states better than a boolean. A boolean would have to claim one of the two modes before any setter has run, and that is untrue right after initialisation. The value sits in a protected field, like the other shared state of the base class, and callers see it through a read-only Mode property.

Deriving the mode on demand is the alternative the code suggests: compare label1.Text with the legal label text, or read Visible on a picker. I reject both. Label texts are supplied by the caller and the legal and natural ones could be equal, and Visible in Windows Forms also reports false when a parent is hidden, so a picker on a form that is not yet shown would look as if it were in no mode at all. Recording the choice where it is made avoids both traps.

Another option is to have the checker method simply call the mode setter again. That would also rewrite labels and touch event attachment for a call that is only about lengths, and with no mode chosen it would have to pick one. A plain branch on Mode is narrower: legal mode gets the legal limits, and everything else, including Undefined, gets the natural limits exactly as now. Existing callers such as the form that initialises the control, supplies the checker and sets the mode by type therefore keep working whichever order they use.

The setters record the mode after their visible work. In LabeledNameControl that means after the label texts are assigned, so if something earlier in the setter throws, the recorded mode does not claim a switch that did not happen. In NameControls the assignment follows the two Visible lines. I do not make Mode settable, because assigning it without performing the switch would bring back the same disagreement between state and screen.

Initialisation needs care as well. LabeledNameControl.Init creates new sets with their events freed, so a mode left over from earlier controls would be false; it goes back to Undefined there. The base Init replaces the two references directly and does the same. The labelled Init assigns the fields itself rather than going through the base Init, so the reset has to stand in both places. After a second Init, supplying a checker gives natural limits again, as it does today.

There is a subclass, SimpleLabeledNameControls, that overrides both mode setters. It probably calls the base versions and so records the mode without any work of its own, but that still has to be checked. If an override does not call them, Mode stays Undefined and the checker method falls back to the natural limits, which is no worse than the present behaviour. The new members are not abstract, so no existing subclass has to implement anything.

A test should pin the order that fails now: initialise, set legal mode, supply a checker whose two sets of limits differ, and expect the legal ones on the boxes. Beside it belong the same call with no mode chosen and with natural mode, both expecting natural limits. For Mode itself, I would check Undefined after Init, the right value after each setter in both classes, and Undefined again after a repeated Init.

@@ -3,12 +3,47 @@
 
 namespace GALRIRIX.Economic.Subjects.UI
 {
+	/// <summary>
+	/// Режим элементов управления именем субъекта.
+	/// </summary>
+	public enum NameControlsMode
+	{
+		/// <summary>Режим ещё не установлен.</summary>
+		Undefined,
+
+		/// <summary>Режим физического лица.</summary>
+		NaturalPerson,
+
+		/// <summary>Режим юридического лица.</summary>
+		LegalPerson
+	}
+
+
 	/// <summary>
 	/// Абстрактный класс для мангаджера контролами имени субъекта.
 	/// </summary>
 	public abstract class ANameControls
 	{
 		/// <summary>
+		/// Текущий режим. Записывается методами установки режима
+		/// и сбрасывается при инициализации.
+		/// </summary>
+		protected NameControlsMode m_Mode = NameControlsMode.Undefined;
+
+		/// <summary>
+		/// Текущий режим элементов управления (только чтение).
+		/// Равен Undefined, пока после инициализации не установлен
+		/// режим физического или юридического лица.
+		/// </summary>
+		public NameControlsMode Mode
+		{
+			get
+			{
+				return m_Mode;
+			}
+		}
+
+		/// <summary>
 		/// Управляющий указатель на элемент управления
 		/// для выбора физических лиц.
 		/// </summary>
@@ -44,6 +79,9 @@
 			// references are null and those members throw NullReferenceException.
 			this.ctlsNaturalName = ctlsNaturalName;
 			this.ctlsLegalName = ctlsLegalName;
+
+			// No mode has been chosen for the new controls yet.
+			this.m_Mode = NameControlsMode.Undefined;
 		}
 
 
@@ -162,6 +200,7 @@
 			// After either mode setter exactly one picker is visible.
 			naturalNamePicker.Visible = false;
 			legalNamePicker.Visible = true;
+			m_Mode = NameControlsMode.LegalPerson;
 		}
 
 		/// <summary>
@@ -171,6 +210,7 @@
 		{
 			naturalNamePicker.Visible = true;
 			legalNamePicker.Visible = false;
+			m_Mode = NameControlsMode.NaturalPerson;
 		}
 	}
 
@@ -372,6 +412,9 @@
 			this.ctlsNaturalName = naturalControls;
 			this.ctlsLegalName = legalControls;
 
+			// Both sets are detached here, so a mode left from earlier controls no longer holds.
+			this.m_Mode = NameControlsMode.Undefined;
+
 			this.LegalLabelText1 = ll1;
 			this.LegalLabelText2 = ll2;
 			this.LegalLabelText3 = ll3;
@@ -405,6 +448,8 @@
 			label2.Text = this.LegalLabelText2;
 			label3.Text = this.LegalLabelText3;
 
+			m_Mode = NameControlsMode.LegalPerson;
+
 			// Limits are reapplied on every switch because each mode has its own lengths for the
 			// shared boxes.
 			if( m_Checker != null )
@@ -427,18 +472,24 @@
 			label2.Text = this.NaturalLabelText2;
 			label3.Text = this.NaturalLabelText3;
 
+			m_Mode = NameControlsMode.NaturalPerson;
+
 			if( m_Checker != null )
 				naturalControls.InitMaxLengthForControlsByChecker( m_Checker.natural_person_checker );
 		}
 
 		public void InitMaxLengthForControlsByChecker( LengthFieldsChecker checker )
 		{
-			// Stored so later mode switches apply the matching limits. The natural-person limits
-			// are applied here; the legal ones take effect when legal mode is set.
+			// Stored so later mode switches apply the matching limits. The limits of the current
+			// mode are applied here; while no mode is set, the natural-person ones are used.
 			m_Checker = checker;
 			NaturalNameControls naturalControls = (NaturalNameControls) ctlsNaturalName;
 			LegalNameControls	legalControls = (LegalNameControls) ctlsLegalName;
-			naturalControls.InitMaxLengthForControlsByChecker( m_Checker.natural_person_checker );
+
+			if( m_Mode == NameControlsMode.LegalPerson )
+				legalControls.InitMaxLengthForControlsByChecker( m_Checker.legal_person_checker );
+			else
+				naturalControls.InitMaxLengthForControlsByChecker( m_Checker.natural_person_checker );
 		}
 	}
 }
